Integer options break on some valid JSON numbers. When a client sends 1000.0, 2.5 or 3000000000 for an option read as an optional int, the conversion throws and the option's callback never runs, although an unusable string such as "abc" simply reaches it as null. A badly typed setting should not surface as an exception while configuration is being applied. Whole numbers should be accepted however they are written, so 1000.0 counts as 1000. Numbers with a fraction or outside the int range should reach the callback as null. Everything that converts today must keep its result.

The int? overload of Create sorts the incoming element by ValueKind and hands the result to the callback. Every arm but one has an answer for a value it cannot use: a string that neither parses nor equals "keep" becomes null, and so does any kind that falls through to the discard arm. The exception is the Number arm, which calls element.GetInt32(). That method throws FormatException when the number is not written as an integer that fits in an int, so the failure escapes the switch before handler(i) is reached.

The inconsistency is easiest to see with the same digits in two forms. The string "3000000000" goes through int.TryParse, fails, is not "keep", and gives null. The bare number 3000000000 goes through GetInt32 and throws. Nothing suggests that a quoted value deserves gentler treatment than an unquoted one; the arm simply assumes that a JSON number is always an int.

The second half of the problem is spelling. JSON has one number type, so 1000, 1000.0 and 1e3 all denote the same value, and a settings file or client may produce any of them. GetInt32 only takes the first. phpTools.heartBeatInterval is registered through this overload and falls back to 1000 milliseconds on null, so its callback is already prepared for a missing value. With 1000.0 it gets no call at all today. What the exception does further up, where the handlers are invoked, still has to be checked, but it could well keep later options from being applied too.

The smallest remedy would be to swap GetInt32 for TryGetInt32 and turn a failure into null. That stops the exception, but it would quietly discard 1000.0, which is a perfectly good thousand, and the user would get the fallback without knowing why. Rounding or truncating everything is the opposite mistake: 2.5 would become 2, a value nobody asked for. I prefer to accept a number exactly when its value is whole and in range, and to give null otherwise, which is what the overload already does for other input it cannot use.

So I put the number conversion in a small private method, ReadInt32, and let the Number arm call it. It tries TryGetInt32 first, so every number that works now takes the same reading and gives the same result. Only when that fails does it read a double, reject anything outside int.MinValue to int.MaxValue, reject anything with a fractional part, and cast the rest. A double represents every int exactly, so the cast loses nothing for whole values in that range. The range test comes before the cast because casting an oversized double to int would not give a meaningful number.

Two inputs side by side: for 1000.0 the present arm throws FormatException; afterwards TryGetInt32 fails, the double is 1000, both tests pass and the callback gets 1000. For 2.5 the present arm throws as well; afterwards the double is 2.5, its truncation is 2, the two differ and the callback gets null. A very large number such as 1e400 either fails to read as a double or comes back as infinity, depending on the runtime, and both routes end in null. One limit I accept is that a literal with more digits than a double can hold is judged after rounding, which hardly matters for a setting.

I leave the string arm alone. "12" and "keep" keep their results, and "12.0" as a string still gives null, because widening what strings mean is a separate question. The comments do need attention: the summary's examples only mention 5 among numbers, so it should state what happens to 5.0, 2.5 and 3000000000, and the file header can state the general rule that an element not fitting the callback's type arrives as the default or null.

A test should register an int? callback and check that 5, 5.0 and 5e0 all deliver 5, that 2.5, 3000000000 and -3000000000 deliver null, and that the callback runs exactly once each time. The boundaries belong there too: 2147483647.0 and -2147483648.0 should come through intact, and 2147483648 should give null. Checking true, false, "12", "keep" and "abc" alongside pins the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Binds an option name to an OptionHandler that receives the option's name and JsonElement value;
  * the Create overloads convert that element into bool, bool?, int?, string or the raw element
- * before calling a typed callback.
+ * before calling a typed callback. An element that does not fit the callback's type reaches it
+ * as the default or null.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,8 @@
         /// <summary>
         /// Example: true gives 1, false 0, 5 gives 5, "12" gives 12 (invariant culture), "keep"
         /// gives -1 once integer parsing fails, and "abc", null or an object give null.
+        /// A number counts by its value, not its spelling: 5.0 gives 5 as well, while 2.5 and
+        /// 3000000000 give null because no int equals them.
         /// </summary>
         public static OptionDescriptor Create(string name, Action<int?> handler)
         {
@@ -63,7 +66,7 @@
                 {
                     JsonValueKind.True => 1,
                     JsonValueKind.False => 0,
-                    JsonValueKind.Number => element.GetInt32(),
+                    JsonValueKind.Number => ReadInt32(element),
                     JsonValueKind.String => int.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n :
                                             element.ValueEquals("keep") ? -1 : (int?)null,
                     _ => null,
@@ -92,6 +95,34 @@
         }
 
         /// <summary>
+        /// Reads a JSON number as an int, or gives null when its value has a fractional part or
+        /// lies outside the range of int. The element must be of kind Number.
+        /// </summary>
+        private static int? ReadInt32(JsonElement number)
+        {
+            if (number.TryGetInt32(out var i))
+            {
+                return i;
+            }
+
+            // TryGetInt32 takes plain digits only, so whole numbers written as 5.0 or 5e0
+            // arrive here together with those that really do not fit
+            if (!number.TryGetDouble(out var d))
+            {
+                return null;
+            }
+
+            // also covers infinity, which some runtimes give for a number too large for a double
+            if (d < int.MinValue || d > int.MaxValue)
+            {
+                return null;
+            }
+
+            // every int is exact as a double, so the cast loses nothing for a whole number
+            return Math.Truncate(d) == d ? (int)d : (int?)null;
+        }
+
+        /// <summary>
         /// A null name or handler throws ArgumentNullException at construction.
         /// </summary>
         public OptionDescriptor(string name, OptionHandler handler)
